A cupom carries Aliquota, ValorServicos, ValorDeducoes and ValorISS, but ValorISS is only stored, so it can contradict the other three and nothing reveals it. Callers should be able to get from a cupom its calculation base, the ISS its amounts give, how far the stored ISS is from that, and whether the gap fits a margin they choose, with a negative margin refused. They should also be able to tell when deductions exceed services, and to replace the stored ISS on request. Aliquota is a percentage, and the ISS is rounded to cents. Plain reads and assignments must behave as today.

ValorISS today is a plain decimal column. Its setter puts the value into `_ValorISS` and does nothing else, and the comment on the field says outright that setting Aliquota or ValorServicos never changes it, so the three can disagree unless the caller keeps them consistent. The class states the danger but offers no way to detect it or put it right. That is the gap I want to close.

The cause is that the arithmetic has no home. The header says the class computes nothing, so any code that wants to know the tax due has to repeat the sum itself: services less deductions, times the rate, rounded somehow. Each repetition is a chance to forget the deductions, use another rounding rule or read the rate in another unit. All the inputs sit on the cupom, so the cupom is the natural place for one agreed version of that sum.

Take a cupom with ValorServicos 1000.50, ValorDeducoes 100.00 and Aliquota 5. Under the present lines, if nobody assigns ValorISS, the column never receives the tax, and if somebody assigns 50.03 by forgetting the deductions, the cupom takes it silently. With the new members the base is 900.50, the raw product is 45.025 and the calculated ISS is 45.03. A stored 50.03 then shows a difference of 5.00, and a check with a margin of 0.01 answers false.

The same cupom shows what happens when an amount changes later. Suppose ValorISS is 45.03 and the services are then corrected to 500.50. The stored tax stays at 45.03, exactly as it does now, because no setter touches it. The calculation, however, now gives a base of 400.50 and an ISS of 20.03, so the difference is 25.00. Calling `AtualizarValorISS` at that point stores 20.03, and the difference becomes zero.

The obvious alternative is to make ValorISS derived, or to have the setters of the amounts refresh it. I reject both. A declared tax may legitimately come from a document issued elsewhere, and overwriting it during an ordinary assignment would destroy the very value someone wants to compare. It would also make the result depend on the order of assignment, probably including the order in which a record is filled from the database. So the stored value stays stored, and replacing it is an explicit call.

I also prefer methods to read-only properties for the calculated amounts. The properties here stand for table columns, and a computed one among them would look like a column without being one. Anything that walks the public properties, such as a grid or a serializer, might pick it up too. Method names starting with Calcular make it clear that the value is worked out at that moment from whatever the amounts hold.

The unit of the rate matters more than anything else in the formula. The task fixes it as a percentage, so 5 means five per cent and the product is divided by 100. I give that divisor a name and write the convention on the Aliquota property as well, since a caller who stores 0.05 would get a tax a hundred times too small. The code that fills Aliquota still has to be checked against this convention before anyone relies on the comparison.

Rounding needs a deliberate choice, because `Math.Round` on its own sends a midpoint to the nearest even digit. The first example lands exactly on such a midpoint: 45.025 would become 45.02 by default. People who check an invoice by hand expect half a cent to go up, so I pass `MidpointRounding.AwayFromZero` and get 45.03. I round once, at the end, so the base and the raw product keep full decimal precision until then.

Deductions can exceed services, and the comment on ValorDeducoes already says that nothing prevents it. With services of 200 and deductions of 250, a bare subtraction gives -50 and therefore a negative tax at any positive rate, which makes no sense as an amount due. I floor the base at zero, so the ISS is zero as well. If ValorISS holds 10 on that cupom, the difference is 10 and the mismatch is plain.

Flooring has a cost: a base of zero no longer says whether the deductions match the services exactly or overshoot them. The second case is probably a data entry mistake that a caller wants to flag. `DeducoesExcedemServicos` keeps the distinction available, answering true for 250 against 200 and false for 200 against 200. I keep the setter unchecked, since refusing such a value there would break assignments that are accepted today.

The comparison takes a margin because systems may round differently, and a one-cent gap is often harmless. I make the margin a required argument so that the caller decides whether 0 or 0.01 is right. The bound is inclusive: a gap of exactly 0.01 passes with a margin of 0.01. A negative margin could never be met, so every cupom would look wrong; I throw an `ArgumentOutOfRangeException` rather than return a misleading false.

The signed difference is worth exposing beside the yes or no answer. It is stored minus calculated, so a positive figure means the cupom declares more than its amounts give, and a negative one means less. ISSRetido plays no part in any of this. It is an Int32 code whose meanings I would have to assume, so the result is the tax on the amounts, whatever that code holds.

Compatibility is simple as long as I only add members. DESRecifeEscrituracao keeps its cupons in a list, and other code finds columns through FieldsName; neither is affected, since I add no column and no name there. An amount that was never assigned probably reads as zero through `GetDecimal`, which would give a zero base, but that rests on the field class and should be confirmed. The header comment also has to change, because its claim that the class computes nothing stops being true.

Tests should pin the midpoint case at 45.03, the floored base with 200 and 250, and the margin at both edges: a stored 45.04 against 45.03 passes with 0.01 and fails with 0. They should confirm that changing ValorServicos leaves ValorISS untouched until `AtualizarValorISS` runs, and that the difference is zero afterwards. One more case should expect the exception for a negative margin. All of these need only an in-memory cupom with its amounts assigned.

@@ -3,8 +3,10 @@
  * typed C# property. Every value lives in a private TableAdapterField built from three things: a
  * name from FieldsName, a label from FieldsDescription, and either a DbType or a bare number. Each
  * getter reads its field through a typed call (GetInt32, GetDecimal, GetString or GetDateTime),
- * and each setter assigns the field's Value. The class keeps no other state and computes nothing,
- * so properties may be set or read in any order.
+ * and each setter assigns the field's Value. The class keeps no other state, so properties may be
+ * set or read in any order. The calculation base and the ISS are worked out only on request, from
+ * whatever the amounts hold at that moment, and AtualizarValorISS is the only method that writes
+ * a calculated result back to a field.
  */
 namespace GaldeZa.DI.DES.DESRecifePE.Dominio
 {
@@ -15,6 +17,15 @@
     public class DESRecifeDetalheCupom : TableAdapter
     {
         /// <summary>
+        /// Aliquota is a percentage, so the product of base and rate is divided by this number.
+        /// </summary>
+        private const decimal DivisorDaAliquota = 100m;
+        /// <summary>
+        /// The calculated ISS is an amount of money and is rounded to whole cents.
+        /// </summary>
+        private const int CasasDecimaisDoISS = 2;
+
+        /// <summary>
         /// Id alone is built with the longer constructor and the extra arguments 11, 0, true, true;
         /// every other field here uses a three-argument form.
         /// </summary>
@@ -55,7 +66,8 @@
         private readonly TableAdapterField _Reservado = new TableAdapterField(FieldsName.Reservado, FieldsDescription.Reservado, 30);
         /// <summary>
         /// ValorISS is stored, not derived: setting Aliquota or ValorServicos never changes it, so
-        /// the three can disagree unless the caller keeps them consistent.
+        /// the three can disagree unless the caller keeps them consistent. ValorISSConfere tells
+        /// whether they agree, and AtualizarValorISS stores the calculated value here.
         /// </summary>
         private readonly TableAdapterField _ValorISS = new TableAdapterField(FieldsName.ValorISS, FieldsDescription.ValorISS, DbType.Decimal);
         private readonly TableAdapterField _ISSRetido = new TableAdapterField(FieldsName.ISSRetido, FieldsDescription.ISSRetido, DbType.Int32);
@@ -84,6 +96,7 @@
         /// <summary>
         /// The class caches nothing. Each get and set goes straight to the field object, so a read
         /// reflects the last value assigned through the setter.
+        /// Aliquota is read as a percentage by CalcularValorISS: 5 means five per cent, not 0.05.
         /// </summary>
         public decimal Aliquota
         {
@@ -91,6 +104,54 @@
                 this._Aliquota.GetDecimal();
             set => 
                 this._Aliquota.Value = value;
+        }
+
+        /// <summary>
+        /// Replaces ValorISS with the result of CalcularValorISS. No setter calls this, so a
+        /// declared value stays as it is until the caller asks for the replacement.
+        /// </summary>
+        public void AtualizarValorISS()
+        {
+            this.ValorISS = this.CalcularValorISS();
+        }
+
+        /// <summary>
+        /// ValorServicos less ValorDeducoes. Deductions larger than the services leave nothing to
+        /// tax, so the result is then zero; DeducoesExcedemServicos tells that case apart.
+        /// </summary>
+        public decimal CalcularBaseDeCalculo()
+        {
+            decimal baseDeCalculo = this.ValorServicos - this.ValorDeducoes;
+
+            return Math.Max(baseDeCalculo, 0m);
+        }
+
+        /// <summary>
+        /// Stored ValorISS minus the calculated one: positive when the cupom declares more ISS
+        /// than its amounts give, negative when it declares less.
+        /// </summary>
+        public decimal CalcularDiferencaDoISS()
+        {
+            return this.ValorISS - this.CalcularValorISS();
+        }
+
+        /// <summary>
+        /// The ISS that the base gives at Aliquota, without changing ValorISS. Half a cent rounds
+        /// away from zero, so 45.025 becomes 45.03. ISSRetido is not taken into account.
+        /// </summary>
+        public decimal CalcularValorISS()
+        {
+            decimal valor = this.CalcularBaseDeCalculo() * this.Aliquota / DivisorDaAliquota;
+
+            return Math.Round(valor, CasasDecimaisDoISS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True only when ValorDeducoes is greater than ValorServicos; equal amounts give false.
+        /// </summary>
+        public bool DeducoesExcedemServicos()
+        {
+            return this.ValorDeducoes > this.ValorServicos;
         }
 
         public string CNAE
@@ -256,6 +317,7 @@
         /// <summary>
         /// ValorDeducoes is independent of ValorServicos. Nothing stops deductions from exceeding
         /// services or going negative, because the setter assigns the value unchecked.
+        /// DeducoesExcedemServicos reports the excess, and CalcularBaseDeCalculo gives zero for it.
         /// </summary>
         public decimal ValorDeducoes
         {
@@ -271,6 +333,22 @@
                 this._ValorISS.GetDecimal();
             set => 
                 this._ValorISS.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ValorISS is within tolerancia of the calculated one, in either
+        /// direction and with the limit included. Pass 0 to demand an exact match, or 0.01 to
+        /// accept a cent of rounding difference. A negative tolerancia is refused, because no
+        /// cupom could ever satisfy it.
+        /// </summary>
+        public bool ValorISSConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+            }
+
+            return Math.Abs(this.CalcularDiferencaDoISS()) <= tolerancia;
         }
 
         public decimal ValorServicos
